The employee page cannot be trusted to show the store it is working on. After switching stores, a failed or late load can leave the previous store's employees on screen while actions already use the new store's id, so someone can be clocked into the wrong store. With no store or a failed load, the page also stays in its loading state forever. Make the rows always belong to the current store, end loading in every case, and tell the user when loading fails. Stop needless reloads too: once on first render, once per clock action, none when only the role filter changes.

The centre of this is RefreshAsync. It sets IsLoading, writes the result of GetStoreIdAsync straight into StoreId, asks the API for that store's employees and, on success, replaces _employees. The id and the rows are therefore updated at two different moments with a network call in between, and nothing ties them together. If the second step does not happen, or happens in the wrong order, the page holds one store's id next to another store's people.

The simplest case is a failed load. Suppose StoreId is A and _employees holds Anna and Bram, and the user selects store B. Under the present lines StoreId becomes B, the request comes back without Success, and the branch that assigns _employees is skipped. The page now has StoreId B with Anna and Bram still in the list, and IsLoading stays true because it is only reset inside the success branch. Every row carries a clock action, and the clock calls send StoreId.Value, so a click on Anna works against store B.

The second case needs no failure at all, only overlap. A load for A is waiting on the API when B is selected and a second load starts. StoreId becomes B, B's rows arrive, and then A's slower response lands and overwrites _employees. The page ends with StoreId B and A's employees, and no error is raised anywhere. The outcome depends purely on which response comes last.

Overlap is also something this class produces by itself. The SelectedEmployeeTypes setter starts RefreshAsync without awaiting it, so each change of the role filter fires a load in the background. The first render assigns that property and then awaits RefreshAsync as well, which gives two loads at once. The load passes only the store id, never the roles, so the server returns the same set whatever is selected. The role set is probably applied to the rows already in memory, which means a re-render is all the setter needs.

The clock actions reload more than they should too. ClockInCall and ClockOutCall each call RefreshAsync after the response, and the finally block of ClockEvent calls it again. One clock-in therefore costs two full loads in a row, and the second adds nothing for the user.

For the overlap I give each call a number. RefreshAsync increments _lastRefreshNumber and keeps its own value, and after the awaits that matter it asks IsLastRefresh whether it is still the newest. If not, it returns without touching the page. With a load for A numbered 4 and a load for B numbered 5, A's late response finds 4 against 5 and stops, so B's rows stay. Dropping the older result is safe with regard to user actions, because a newer load starts later and so also sees whatever the older one was started for.

I considered comparing the store id of the response with StoreId instead of counting. That would handle the switch from A to B, but not two loads of the same store finishing out of order, where an older snapshot could put an employee back in the shift state they had before. The counter covers both. I also considered a CancellationToken, but the employee request is called with only a store id here, and whether it accepts a token still has to be checked; ignoring a stale answer needs no cooperation from the client.

For the failed load, the id and the rows have to change together. The new lines keep the provider's answer in a local, and only when it differs from StoreId do they set StoreId and replace _employees with an empty list, with no await between the two assignments. In the earlier example the switch to B gives StoreId B and an empty list; if the request then fails, it stays empty, IsLoading becomes false and an error message appears. Nobody from A can be clicked any more.

Right after emptying the list I render once, before the request goes out. Without that, the old rows would still be on screen during the whole load, and a row's click handler would still pass Anna with StoreId already pointing at B. A reload of the same store skips this step, so the table does not flash empty after every action. It also means a failed reload of the same store keeps the rows it had, which are older but do belong to that store.

IsLoading now ends in every path of the newest call. With no store selected, the request is skipped and the method still runs on to IsLoading = false. If something throws, the catch block resets the flag and renders before handing the exception to ErrorHandler. Both resets are limited to the newest call, since an older call that fails must not hide the loading state of one still running. The older call's exception is still passed to ErrorHandler, as it is today.

Ending the loading state on failure makes a message necessary, because an empty table with no explanation reads like a store without staff. I use a short English sentence directly, since I have no translation key for this text and inventing one would probably show the raw key to the user. It is easy to move into the resources later. The message can also follow a clock action whose reload fails, and that is useful information there too.

Taking the reload out of ClockInCall and ClockOutCall has one consequence I need to handle. At present the finally block clears ClockEventInProgress first and then reloads, which is tolerable only because another reload has normally run while the flag was still set. If the one in finally becomes the only one, that order would open a window in which the flag is off while the row still shows the old shift state. So the reload goes first, the flag is cleared after it, and one more render makes that visible. If a newer load overtakes this one, the flag clears a little before the rows settle; the newer load finishes the job, and I accept that.

On the setter, InvokeAsync(StateHasChanged) replaces the background load, and the first render is left with the single awaited RefreshAsync. The noticeable difference is that changing the role filter no longer happens to pick up changes made elsewhere. Fresh rows still come with a store switch or an action, and a filter is not where someone would expect a reload.

Tests should hold the store provider and the employee request open and control the order of completion. The key ones are: A then B with B answering first leaves B's rows; a switch to B with an unsuccessful response leaves StoreId B, no rows, IsLoading false and one error message; a null store id leaves no rows and IsLoading false. Beyond those, I would count requests: one on first render, none on assigning SelectedEmployeeTypes, one per clock action, with ClockEventInProgress still true while that one is pending.

@@ -38,10 +38,16 @@
     /// </summary>
     private readonly Guid _eventHandlerId = Guid.NewGuid();
     /// <summary>
-    /// Replaced as a whole by each successful RefreshAsync. Until then it is empty, so the wallet
-    /// and shift dialogs return without opening.
+    /// Always holds employees of the store in StoreId. Replaced as a whole by each successful
+    /// RefreshAsync, and emptied as soon as RefreshAsync finds another store. While it is empty, the
+    /// wallet and shift dialogs return without opening.
     /// </summary>
     private IEnumerable<StoreEmployeeListViewModel> _employees = new List<StoreEmployeeListViewModel>();
+    /// <summary>
+    /// Number of the RefreshAsync call that was started last. An earlier call that is still waiting
+    /// compares its own number with this one and stops when it has been overtaken.
+    /// </summary>
+    private int _lastRefreshNumber;
 
     [Inject]
     public IStoreSettingsCollection StoreSettingsCollection { get; set; }
@@ -62,7 +68,7 @@
     public bool IsShowFilter { get; set; }
 
     /// <summary>
-    /// Stays true from the start of a ClockEvent until its finally block runs.
+    /// Stays true from the start of a ClockEvent until its finally block has reloaded the list.
     /// </summary>
     public bool ClockEventInProgress { get; set; }
 
@@ -101,8 +107,8 @@
     };
 
     /// <summary>
-    /// Assigning a new set also starts RefreshAsync, so changing the role filter reloads the list
-    /// from the server.
+    /// Assigning a new set only re-renders the page. The server returns the same employees whatever
+    /// roles are selected, so the rows that are already loaded are enough.
     /// </summary>
     protected IEnumerable<ApplicationRoleTypes> SelectedEmployeeTypes
     {
@@ -110,7 +116,7 @@
         set
         {
             _selectedEmployeeTypes = value;
-            RefreshAsync();
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
@@ -134,8 +140,8 @@
     public Func<StoreEmployeeListViewModel, object> _sortByRole => x => Enum.GetName(typeof(ApplicationRoleTypes), x.PrimairyRole);
 
     /// <summary>
-    /// Only the first render selects all roles. The assignment itself starts one refresh, and the
-    /// awaited call runs another before the method returns.
+    /// Only the first render selects all roles. The awaited call is the single load that belongs to
+    /// opening the page.
     /// </summary>
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -184,8 +190,11 @@
         }
         finally
         {
+            // The flag is cleared after the reload. Until then the row still shows the old shift
+            // state, and a second click would act on it.
+            await RefreshAsync();
             ClockEventInProgress = false;
-            await RefreshAsync();
+            await StateHasChangedAsync();
         }
     }
 
@@ -355,9 +364,7 @@
                 var message = result.FromJson<dynamic>();
                 Snackbar.Add($"{message?.Message}", Severity.Error);
             }
-            // The list is reloaded after both success and failure, then the page is re-rendered.
-            await RefreshAsync();
-            await StateHasChangedAsync();
+            // ClockEvent reloads the list afterwards, after both success and failure.
         }
         catch (Exception ex)
         {
@@ -394,51 +401,95 @@
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.DayClosure.ClockOutAllEmployeesDialog.ClockOutFailed"], Severity.Error);
             }
 
+            // ClockEvent reloads the list afterwards, after both success and failure.
+        }
+        catch (Exception ex)
+        {
             await StateHasChangedAsync();
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            await StateHasChangedAsync();
-            ErrorHandler.ProcessError(ex);
-        }
-    }
-
-    /// <summary>
-    /// Loads the employees of the current store. IsLoading is set back to false only after a
-    /// successful load, so it stays true when no store is selected or the request fails. The
-    /// breadcrumbs, the terminating flag and the re-render are updated in every case that does not
-    /// throw.
+            ErrorHandler.ProcessError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the employees of the current store. When calls overlap, only the one started last may
+    /// change the page; an earlier one stops at its next check and leaves the rest to the later one.
+    /// IsLoading goes back to false whenever that last call ends, also when no store is selected,
+    /// the request fails or something throws.
     /// </summary>
     public async Task RefreshAsync()
     {
+        var refreshNumber = ++_lastRefreshNumber;
+
         try
         {
             IsLoading = true;
-            StoreId = await CurrentStoreProvider.GetStoreIdAsync();
-
-            if (StoreId != null)
-            {
-                var response = await WebApiClient.Stores.StoreEmployees.GetAsync(StoreId.Value);
+            Guid? storeId = await CurrentStoreProvider.GetStoreIdAsync();
+
+            if (!IsLastRefresh(refreshNumber))
+            {
+                return;
+            }
+
+            if (storeId != StoreId)
+            {
+                // The id and the rows change together, so an action can never combine the new store
+                // with an employee of the old one. The render takes the old rows off the screen
+                // before the request starts.
+                StoreId = storeId;
+                _employees = new List<StoreEmployeeListViewModel>();
+                await StateHasChangedAsync();
+            }
+
+            if (storeId != null)
+            {
+                var response = await WebApiClient.Stores.StoreEmployees.GetAsync(storeId.Value);
+
+                if (!IsLastRefresh(refreshNumber))
+                {
+                    return;
+                }
 
                 if (response.Success)
                 {
                     // The server's list replaces the old one entirely. Local changes such as
                     // Activate's IsActive update are overwritten here.
                     _employees = response.Content;
-                    IsLoading = false;
                 }
+                else
+                {
+                    // Rows loaded earlier for this same store stay listed.
+                    Snackbar.Add("The employees of this store could not be loaded.", Severity.Error);
+                }
             }
             await SetBreadcrumbsAsync(new BreadcrumbItem(L["DalleRio.Web.Client.Pages.Employees.BreadCrumb"], href: null, disabled: true, icon: null));
-            // Stores the base class's check for whether the store is being terminated.
-            IsStoreOnTerminating = await base.IsStoreOnTerminating();
+            // The base class's check for whether the store is being terminated.
+            var isStoreOnTerminating = await base.IsStoreOnTerminating();
+
+            if (!IsLastRefresh(refreshNumber))
+            {
+                return;
+            }
+
+            IsStoreOnTerminating = isStoreOnTerminating;
+            IsLoading = false;
             await StateHasChangedAsync();
         }
         catch (Exception ex)
         {
-            ErrorHandler.ProcessError(ex);
-        }
-    }
+            // An overtaken call must not end the loading state of the one still running.
+            if (IsLastRefresh(refreshNumber))
+            {
+                IsLoading = false;
+                await StateHasChangedAsync();
+            }
+            ErrorHandler.ProcessError(ex);
+        }
+    }
+
+    /// <summary>
+    /// False once another RefreshAsync has started after the one with this number.
+    /// </summary>
+    private bool IsLastRefresh(int refreshNumber) => refreshNumber == _lastRefreshNumber;
 
     protected bool IsStoreOnTerminating { get; set; }
 
